The behavior tool panel gets a brand new list every time BehaviorDisplayCollection is read, and it is told to read again on every category change and every added behavior. A bound list therefore starts over each time, dropping selection and scroll position even for items that stay visible.

Readers should always get the same live collection, which changes only where the visible items actually change. Filtering, order and property change notifications must stay as they are. It is acceptable that a reader no longer holds a private snapshot. Code that calls AddBehavior must keep working unchanged.

The getter of BehaviorDisplayCollection does real work on every read. With BehaviorAll selected it copies all of _allBehaviors into a new ObservableCollection. With any other category it wraps a Where over the same list in another new one. UpdateBehaviorVisibility does nothing except raise the property's change notification, so the only way the panel ever learns of a difference is to discard the collection it has and fetch a replacement.

That defeats the purpose of the type being returned. An ObservableCollection exists to tell its listeners what was added or removed, yet nothing ever modifies these instances after they are built. A bound items control sees a different ItemsSource instead, and in WPF that means new item containers, with the selection and the scroll position probably lost. The user pays for this even when most of the items shown before and after are the same view models.

Additions make it worse. AddBehavior ends by calling UpdateBehaviorVisibility, so every single behavior triggers a full re-read by whatever is bound. The extension loader passes AddBehavior as the callback for the modules it walks, so additions probably arrive in a run. If a view is already bound at that point, each one copies the whole filtered list again, and that happens even when the new behavior is not in the chosen category.

The shape I want is one collection that lives as long as the manager and is kept in step with the filter. The property becomes get-only with an initializer. Its type stays ObservableCollection of ToolPanelBehaviorControlViewModel, so code that binds to it or reads it still compiles. The initializer runs before the constructor body, which matters because the constructor assigns CurrentBehaviorCategoryItem early, and that assignment goes through the setter and reaches the filtering code.

The simplest way to keep it in step would be to clear it and add the matching items again. I reject that because Clear raises a reset, and a reset throws away the containers and the selection just as a new instance does. The stable reference would then buy nothing. I only want to touch the items whose visibility really differs, so the update has two passes: take out what no longer matches, then put in what is missing.

A CollectionView with a filter is the other WPF-native answer. It would move the filter out of the collection and change what the property hands out, or else require the view to bind to something new. Keeping the same property with the same element type is the less intrusive route, and the amount of code is small.

The removal pass walks from the end to the start, so RemoveAt never shifts an index it has yet to visit. The insertion pass walks the matching part of _allBehaviors with a position counter. After the removals, what is left in the display is a subsequence of the matching items in the same order. So at each position either the expected item is already there, or it is missing and belongs exactly there. Inserting at that position keeps the order the Where gives today.

Take three behaviors: A in the text category, B generic, C text, with All selected. The display holds A, B, C. Switching to text today produces a new collection with A and C. Under the new code the same collection raises one removal, for B at index 1, and A and C are never touched. Going back to All today builds a third collection. The new code finds A in place at position 0, finds C where B should be at position 1, inserts B there, and then finds C at position 2.

The worst case is a switch between two specific categories. From text to generic the new code removes C, then A, and inserts B, so nothing survives, which is correct because nothing is common to both. It raises one event per item instead of a single replacement. For a tool panel's worth of behaviors I accept that, and the common path through All gains the most.

Adding is simpler than a full pass. AddBehavior appends to _allBehaviors, so a matching behavior always belongs at the end of the display and a plain Add keeps the order. If it does not match, the display is left alone. With text selected, adding a generic behavior today makes the panel rebuild an identical list; afterwards the collection raises nothing at all, and only the property notification goes out.

I keep that property notification in both places. For a WPF binding it becomes close to a no-op, since the re-read returns the same reference. But other code may subscribe to PropertyChanged and look for this name, and silence would break it without any compile error. In the setter the order also stays: the display is updated and announced first, then CurrentBehaviorCategoryItem.

The filter rule itself now has two users, the update passes and AddBehavior, so it belongs in one small predicate: everything passes under BehaviorAll, otherwise the categories must be equal. It dereferences CurrentBehaviorCategoryItem, which is why the BehaviorInvalid placeholder set in the constructor is still needed. The comment there credits the getters with that need, and it has to speak of the filter instead. While the placeholder is current, only a behavior whose own category is BehaviorInvalid would match, exactly as the present Where has it.

Giving up the snapshot has consequences that deserve a comment on the property. A caller that enumerates the collection while the category changes will now hit the usual modified-collection exception, and a caller that edits what it was given would be editing the panel's list, although still not _allBehaviors. I do not expect anyone to do either, but that remains to be checked among the readers of the property. Changes must also come from the thread the view is bound on, which MenuBehaviors probably demands of AddBehavior already.

Tests should pin the reference first: two reads return the same object, also across a category change and an addition. Then the contents and order for A, B, C through All, text, All and generic, together with the collection events, so that All to text raises exactly one removal and no reset. An addition outside the current category should raise no collection event but still raise the property notification. Finally, the display must already be correct when its own notification arrives during a category change.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of behavior tool-panel items along with the category filter the user picks, and
- * exposes a filtered copy for display. Each added behavior goes into both the master list and
- * MenuBehaviors. BehaviorDisplayCollection builds a new collection from the master list on every
- * read. Category changes and additions raise its change notification so bindings read it again.
+ * exposes the filtered items for display. Each added behavior goes into both the master list and
+ * MenuBehaviors, and also into BehaviorDisplayCollection when it passes the filter.
+ * BehaviorDisplayCollection is one collection for the life of the manager. A category change takes
+ * out the items that no longer match and puts in the ones that now do, in master list order, so
+ * items that stay visible are never replaced. Category changes and additions also raise its
+ * property change notification.
  * The chosen category is read from the editor config at construction and written back in CleanUp.
  */
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     public class BehaviorManager : ViewModelBase
     {
         /// <summary>
-        /// The master list; the display collection is always rebuilt from it.
+        /// The master list, in the order the behaviors were added. The display collection holds the
+        /// part of it that passes the category filter, in the same order.
         /// </summary>
         private readonly List<ToolPanelBehaviorControlViewModel> _allBehaviors = new List<ToolPanelBehaviorControlViewModel>();
         private BehaviorCategoryComboBoxItem _currentBehaviorCategoryItem;
@@ -35,8 +39,8 @@
             _editorInterop = editorInterop;
             _timelineViewModel = timelineViewModel;
             Config = config;
-            // A placeholder with BehaviorInvalid keeps the getters from dereferencing null before
-            // settings load; it is not one of the available categories.
+            // A placeholder with BehaviorInvalid keeps the category filter from dereferencing null
+            // before settings load; it is not one of the available categories.
             CurrentBehaviorCategoryItem = new BehaviorCategoryComboBoxItem { Category = BehaviorCategory.BehaviorInvalid, StringVal = string.Empty };
             // Must run before LoadSettings, which searches this list for the saved category.
             LoadAvailableCategories();
@@ -49,7 +53,13 @@
             var behavior = new ToolPanelBehaviorControlViewModel(behaviorName, behaviorCategory, _timelineViewModel, _editorInterop);
             _allBehaviors.Add(behavior);
             MenuBehaviors.Add(behavior);
-            UpdateBehaviorVisibility();
+
+            // The behavior is last in the master list, so it is last in the display as well.
+            if (IsInCurrentCategory(behavior))
+            {
+                BehaviorDisplayCollection.Add(behavior);
+            }
+            OnPropertyChanged(nameof(BehaviorDisplayCollection));
         }
 
         private void LoadSettings()
@@ -66,6 +76,15 @@
         private void SetCurrentSelectionToCategory(BehaviorCategory category)
         {
             CurrentBehaviorCategoryItem = AvailableCategories.First(x => x.Category == category);
+        }
+
+        /// <summary>
+        /// The category filter: All lets every behavior through, any other category only its own.
+        /// </summary>
+        private bool IsInCurrentCategory(ToolPanelBehaviorControlViewModel behavior)
+        {
+            BehaviorCategory currentCategory = CurrentBehaviorCategoryItem.Category;
+            return currentCategory == BehaviorCategory.BehaviorAll || behavior.Category == currentCategory;
         }
 
         private void SaveSettings()
@@ -98,29 +117,53 @@
             };
         }
 
+        /// <summary>
+        /// Brings the display collection in line with the current category, touching only the items
+        /// whose visibility differs.
+        /// </summary>
         private void UpdateBehaviorVisibility()
         {
+            // Removal comes first: ShowMissingBehaviors relies on every displayed item matching.
+            HideBehaviorsOutsideCategory();
+            ShowMissingBehaviors();
             OnPropertyChanged(nameof(BehaviorDisplayCollection));
         }
 
-        public ObservableCollection<ToolPanelBehaviorControlViewModel> BehaviorDisplayCollection
+        private void HideBehaviorsOutsideCategory()
         {
-            get
+            // Walks backwards so a removal does not shift the indexes still to be visited.
+            for (int i = BehaviorDisplayCollection.Count - 1; i >= 0; i--)
             {
-                // Example: with All selected every behavior is returned; with the text category
-                // selected only items whose Category is text are returned.
-                if (CurrentBehaviorCategoryItem.Category == BehaviorCategory.BehaviorAll)
+                if (!IsInCurrentCategory(BehaviorDisplayCollection[i]))
                 {
-                    // A new collection on each read means edits to the returned copy never reach
-                    // _allBehaviors.
-                    return new ObservableCollection<ToolPanelBehaviorControlViewModel>(_allBehaviors);
+                    BehaviorDisplayCollection.RemoveAt(i);
                 }
-
-                return
-                    new ObservableCollection<ToolPanelBehaviorControlViewModel>(
-                        _allBehaviors.Where(t => t.Category == CurrentBehaviorCategoryItem.Category));
             }
         }
+
+        private void ShowMissingBehaviors()
+        {
+            // Both collections share one order, so an item not found at its position is missing
+            // and belongs exactly there.
+            int position = 0;
+            foreach (var behavior in _allBehaviors.Where(IsInCurrentCategory))
+            {
+                if (position == BehaviorDisplayCollection.Count
+                    || !ReferenceEquals(BehaviorDisplayCollection[position], behavior))
+                {
+                    BehaviorDisplayCollection.Insert(position, behavior);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The behaviors of the current category. Example: with All selected it holds every
+        /// behavior; with the text category selected only items whose Category is text.
+        /// This is the live collection, not a copy: it changes with the category and with each
+        /// added behavior, and callers should not edit it.
+        /// </summary>
+        public ObservableCollection<ToolPanelBehaviorControlViewModel> BehaviorDisplayCollection { get; } = new ObservableCollection<ToolPanelBehaviorControlViewModel>();
 
        public BehaviorCategoryComboBoxItem CurrentBehaviorCategoryItem
         {
@@ -136,7 +179,8 @@
                 }
                 
                 _currentBehaviorCategoryItem = value;
-                // The display collection is notified before the selected item itself.
+                // The display collection is updated and notified before the selected item itself, so
+                // listeners to the selection already find the matching behaviors.
                 UpdateBehaviorVisibility();
 
                 OnPropertyChanged(nameof(CurrentBehaviorCategoryItem));
